The grid tooltip belongs to a whole row. When the pointer moves between two cells of one row that give the same text, the tip is left exactly as it was: it stays beside the first cell, or stays gone if it has already timed out. In grids where each cell has its own explanation, this looks as if the second cell has no tip. Let users of the controller choose that the tip belongs to the individual cell, so that it shows again for each new cell, with instant tips as well. Row behaviour stays the default.

The controller decides whether to touch the tip from two facts: whether the hit is on the same row as last time, and whether the text is the same as last time. UpdateTooltip computes the first by comparing hitInfoptions.RowHandle with lastRowHandle, and ShowTipForCell computes the second by comparing e.Text with lastText. ShowToolTip does its work only when at least one of them is false.

The column never enters into it, and the comment in UpdateTooltip says so openly: moving between cells of one row counts as the same row, and the text check is relied on to notice a difference. That holds as long as neighbouring cells give different texts. It stops holding when two cells of a row legitimately say the same thing.

Take row 3 with a Status cell and an Approval cell that both give "Pending". The pointer rests on Status, so lastRowHandle is 3 and lastText is "Pending". It then moves to Approval. Today sameRow is 3 == 3, so true, and sameText is also true, so the condition !sameRow || !sameText is false and nothing happens. The tip stays beside Status, or, if the tooltip has already closed itself after its display time, the user sees no tip on Approval at all.

For some grids that is right. When a subscriber describes the record rather than the cell, a tip that stays still while the pointer crosses the row is calmer than one that jumps. So I don't want to change the rule for everyone. I want a choice, with the present rule as the default, and a boolean property next to Instant is the smallest form that fits this class. I call it TrackCells.

An enum with a row value and a cell value would also work, but it would bring a new type for a yes-or-no question, and the class already expresses its other mode as a boolean. Asking subscribers to make their texts differ, say by adding the column caption, would be a workaround that pushes a display concern into every handler and changes what the user reads.

To tell cells apart I need to remember the column as well as the row. The hit info carries it in Column, so a lastColumn field beside lastRowHandle is enough. A reference comparison is right here, because two hits on the same column should return the same column object. I prefer that to a visible index or a field name: an index shifts when the user reorders columns, and two columns can be bound to one field.

The comparison goes into a small method, IsSameTarget. It returns false when the row handle differs, and otherwise returns true if TrackCells is off or the column is the remembered one. With TrackCells off this reduces to exactly the old row comparison. The parameter that was called sameRow in ShowTipForCell and ShowToolTip now means row or cell depending on the mode, so I rename it to sameTarget; both methods are private, so no caller is affected.

I record lastColumn on every hit, whatever the mode. If I recorded it only with TrackCells on, switching the option on while a tip is open would compare against a null column and reopen the tip once for no reason. With the column always current, the setter can stay a plain assignment, and the new value simply applies at the next update. HideToolTip already resets lastRowHandle and lastText, and lastColumn has to be reset with them, so that the remembered state stays consistent and no column is kept once a hit falls outside the cells.

Passing the outer condition is not enough when Instant is on. In that mode ShowToolTip skips RemoveAll, and giving the tooltip a text it already has most likely leaves an open tip where it is. For the Pending example the code would then run and the user would still see no difference. So when TrackCells is on and the text is unchanged, the old tip has to be removed first even in instant mode. Inside that block an unchanged text can only mean that the target changed, so trackCells && sameText is precisely the case I need, and I name it reopen.

Running the first example again with TrackCells on: the row handles match but the columns differ, so sameTarget is false, the outer condition is true, reopen is true, and RemoveAll runs with Instant either on or off. With TrackCells off, sameTarget is true and sameText is true, so nothing happens, as today. If the second cell gives "Overdue" instead, sameText is false, reopen is false, and both modes take the path that is already taken now, including the instant mode's choice not to remove the tip first.

The restriction to trackCells in reopen matters for one more case. Moving from row 3 to row 4 with the same text and Instant on enters the block today without calling RemoveAll. Using sameText alone would start removing the tip there for everyone. With the option in the condition, default users keep the present result, and only those who ask for cell tracking get the removal. The comment on the instant field says flatly that the existing tip is not removed, so it needs that exception added, and the header comment and the one in UpdateTooltip need to mention the column too.

Small movements inside one cell must not cause flicker. There the row and column both match, and if the text is unchanged the outer condition stays false in either mode. A cell for which the subscriber gives no text still leads to HideToolTip, which clears lastText. A later cell with a non-empty text therefore differs from the remembered empty one and gets its tip, regardless of the option.

A test should pin down the decision more than the drawing. With the option off, two cells of one row with equal texts leave the tip alone, and an instant row change with equal text does not remove it. With the option on, the same two cells cause a removal and a fresh tip, with Instant on and off, and repeated hits on one cell cause nothing. The actual reappearance beside the new cell depends on the native tooltip, so that part still has to be checked by hand in a running grid.

@@ -2,8 +2,10 @@
  * Shows a Windows Forms tooltip over grid cells in place of the grid's own cell hints, and takes
  * the tooltip text from DisplayTip subscribers. Each mouse move or hover runs a hit test on the
  * cursor, raises DisplayTip with a GridTooltipEventArgs, and then shows, keeps or hides the tip.
- * lastRowHandle and lastText record what is on screen, so the tip is reconfigured only when the
- * row or the text changes. Hiding the tip clears both values. When the grid is disposed, the
+ * lastRowHandle, lastColumn and lastText record what is on screen, so the tip is reconfigured
+ * only when the row or the text changes. With TrackCells on, a move to another cell of the same
+ * row reconfigures it too, even when the text is the same, so that the tip follows the cursor
+ * from cell to cell. Hiding the tip clears all three values. When the grid is disposed, the
  * handlers are detached and the tooltip is disposed.
  */
 using System;
@@ -22,9 +24,19 @@
 		private readonly System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// When true, a tip appears with no initial delay, and the existing tip is not removed
-		/// before the new text is set.
+		/// before the new text is set. The exception is a move to another cell with the same text
+		/// while trackCells is true: the tip is then removed first, so that it opens again.
 		/// </summary>
 		private bool instant;
+		/// <summary>
+		/// When true, the tip belongs to a single cell. When false, it belongs to the whole row.
+		/// </summary>
+		private bool trackCells;
+		/// <summary>
+		/// Column of the last cell that was hit, or null when no cell is remembered. It is recorded
+		/// in both modes, so that trackCells can be switched while a tip is open.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn lastColumn;
 		/// <summary>
 		/// int.MinValue means no row is shown. UpdateTooltip also rejects this value as a hit row
 		/// handle.
@@ -50,6 +62,19 @@
             set => this.instant = value;
 		}
 
+		/// <summary>
+		/// Selects what the tip belongs to. When false, which is the default, it belongs to the row:
+		/// moving between cells of that row leaves the tip alone for as long as the text stays the
+		/// same. When true, it belongs to the cell: a move to another cell that has a tip shows the
+		/// tip again, even when both cells give the same text. A new value takes effect with the
+		/// next mouse move or hover.
+		/// </summary>
+		public bool TrackCells
+		{
+			get => this.trackCells;
+			set => this.trackCells = value;
+		}
+
         public event ValidationEventHandler DisplayTip;
 
 		private void UpdateTooltip()
@@ -57,17 +82,31 @@
 			Point point = this.gridControl.PointToClient(Cursor.Position);
 			GridHitInfo hitInfoptions = this.gridView.CalcHitInfo(point);
 			if (hitInfoptions.InRowCell && hitInfoptions.RowHandle != int.MinValue) {
-				// Only the row handle is compared, so moving between cells of one row still counts
-				// as the same row. The text check in ShowToolTip picks up any change of text
-				// within that row.
-				this.ShowTipForCell(hitInfoptions, point, hitInfoptions.RowHandle == this.lastRowHandle);
+				// The hit is compared with the remembered row and column before they are replaced
+				// below. The text check in ShowToolTip picks up any change of text within the same
+				// row or cell.
+				this.ShowTipForCell(hitInfoptions, point, this.IsSameTarget(hitInfoptions));
                 this.lastRowHandle = hitInfoptions.RowHandle;
+                this.lastColumn = hitInfoptions.Column;
 			} else {
                 this.HideToolTip();
 			}
 		}
 
-		private void ShowTipForCell(GridHitInfo hitInfo, Point cursor, bool sameRow)
+		/// <summary>
+		/// Tells whether the hit is on the same target as the previous one. The target is the row,
+		/// or the single cell when TrackCells is on.
+		/// </summary>
+		private bool IsSameTarget(GridHitInfo hitInfo)
+		{
+			if (hitInfo.RowHandle != this.lastRowHandle) {
+				return false;
+			}
+			// Without TrackCells, moving between cells of one row still counts as the same target.
+			return !this.trackCells || hitInfo.Column == this.lastColumn;
+		}
+
+		private void ShowTipForCell(GridHitInfo hitInfo, Point cursor, bool sameTarget)
 		{
 			GridTooltipEventArgs e = new GridTooltipEventArgs(this.gridView, cursor, hitInfo);
 			if (this.DisplayTip != null) {
@@ -79,17 +118,21 @@
 			// The tip stays visible only when a subscriber sets DisplayTip to true and supplies
 			// non-empty Text. Otherwise it is hidden and the remembered state is reset.
 			if (e.DisplayTip && e.Text.Length > 0) {
-				this.ShowToolTip(e.Text, sameRow, e.Text == this.lastText);
+				this.ShowToolTip(e.Text, sameTarget, e.Text == this.lastText);
 				this.lastText = e.Text;
 			} else {
                 this.HideToolTip();
 			}
 		}
 
-		private void ShowToolTip(string text, bool sameRow, bool sameText)
+		private void ShowToolTip(string text, bool sameTarget, bool sameText)
 		{
-			if (!sameRow || !sameText) {
-				if (!this.Instant) {
+			if (!sameTarget || !sameText) {
+				// Setting a text that the tooltip already has would leave an open tip where it is.
+				// When the tip has to follow the cell, it is therefore removed first, in instant
+				// mode as well, so that it opens again for the new cell.
+				bool reopen = this.trackCells && sameText;
+				if (!this.Instant || reopen) {
 					this.toolTip.RemoveAll();
 				}
 				this.toolTip.InitialDelay = (this.Instant ? 0 : 500);
@@ -106,6 +149,7 @@
 			this.toolTip.Active = false;
 			toolTip.RemoveAll();
 			this.lastRowHandle = int.MinValue;
+			this.lastColumn = null;
 			this.lastText = string.Empty;
 		}
 
